Showing the daily rewards window a second time without hiding it first leaves the earlier reward list behind. Each show creates a fresh copy of the reward list, with its own camera drawn at the same depth, and the window only remembers the newest copy. A later hide removes only that one, so the older list stays on screen for good and keeps drawing over the game. Showing the window again should replace the list it already shows, and hiding it should leave no reward list behind, however many times it was shown.

Every time the window's OnShow event fires, DailyRewardsWindow_OnShow plays the victory clip, loads the "GUI/DailyRewards" prefab, instantiates it and stores the DailyRwAnimationList component in _rwGUI. It then sets that instance's camera depth to 250. DailyRewardsWindow_OnHide destroys whatever _rwGUI points at. The handler never checks whether _rwGUI already holds an instance from an earlier show. If the window is shown twice without a hide in between, the field is overwritten and the first instance is orphaned.

Whether the base Window fires OnShow again for a window that is already visible still has to be checked. Probably it does, since nothing here guards against it. The program calls Show(days, day) more than once on the same window object, and nothing in this class forces a hide between those calls.

Take Show(days, 0) followed by Show(days, 5) with no tap between them. Today the first call creates instance A and plays day 0. The second creates instance B, overwrites _rwGUI with B and plays day 5 on it. Both A and B exist, and both cameras sit at depth 250, so which list ends up on top is not defined. A tap then calls Hide, OnHide destroys B, and A stays in the scene with its camera still rendering over everything below depth 250. Nothing refers to A any more, so nothing will ever remove it. After the fix, the second show destroys A before it creates B. The tap destroys B, and the scene holds no reward list.

I want one small private helper that destroys the current instance if there is one and then clears the field. OnHide calls it, and OnShow calls it right before it instantiates. I could keep the old instance and rebuild it instead of instantiating again, since Show(days, day) calls BuildAndPlay anyway. But that relies on BuildAndPlay fully resetting a list that may be halfway through its animation, which I cannot confirm from here. Replacing the instance keeps today's behaviour for the normal show, tap, hide sequence exactly as it is. Skipping the instantiate when an instance already exists would also work. But then a repeated show would not restart from a clean list, and the victory clip and the fresh list would no longer go together.

Clearing the field matters because Object.Destroy is deferred. Until the object is really gone, Unity's bool conversion on _rwGUI still returns true. Without the reset, a hide and a show in the same frame would call Destroy twice on the same GameObject. That is harmless but sloppy, and it makes the state harder to reason about. Unity finishes deferred destruction before rendering, so the old list never draws in the same frame as its replacement. I do not need to deactivate it first.

The comment in Show(days, day) says that _rwGUI is assigned only by the OnShow handler. That is still true, but it should also say that the handler replaces any earlier instance, so BuildAndPlay always works on the list that is on screen. The handler gets a short comment about why it clears the previous instance. The rest stays as it is: the sound calls, the resource path, the depth value and the full-screen transparent close button.

A test should show the window twice with different days and no hide between the two calls. After a frame it should find exactly one DailyRwAnimationList in the scene. It should then hide the window and, after another frame, find none. A second case should hide the window and show it again in the same frame, and check that it ends up with exactly one instance and does not fail.

@@ -15,6 +15,15 @@
 public class DailyRewardsWindow : Window
 {
     private DailyRewards.DailyRwAnimationList _rwGUI;
+
+    // Destroys the reward list created by the last show, if there is one, and forgets it. Destroy
+    // is deferred, so the field is cleared here to keep the same instance from being destroyed twice.
+    void DestroyRewardsGUI()
+    {
+        if (_rwGUI)
+            UnityEngine.Object.Destroy(_rwGUI.gameObject);
+        _rwGUI = null;
+    }
    
     public DailyRewardsWindow()
         : base(new Scaler(new Size(1536, 2048), new Rect(0, 0, Screen.width, Screen.height)) { Aligment = UnityEngine.TextAnchor.LowerCenter, ScaleMode = Extensions.ExScreen.ScaleMode.ScaleToFill } )
@@ -26,13 +35,15 @@
 
     void DailyRewardsWindow_OnHide()
     {
-        if (_rwGUI)
-            UnityEngine.Object.Destroy(_rwGUI.gameObject);
+        DestroyRewardsGUI();
     }
 
     void DailyRewardsWindow_OnShow()
     {
         GUIManager.Player.PlayClip(AudioSourceType.GUI, AudioClipType.GUI_Victory, 1f);
+        // A show without a hide in between must not leave the previous list behind, with its
+        // camera at the same depth and nothing left to destroy it.
+        DestroyRewardsGUI();
         _rwGUI = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("GUI/DailyRewards")).GetComponent<DailyRewards.DailyRwAnimationList>();
         // Depth 250 makes Unity draw this camera after cameras of lower depth, so the list renders
         // over them.
@@ -42,6 +53,7 @@
     public void Show(AGameRwItem[][] days, int day)
     {
         // _rwGUI is assigned only by the OnShow handler, so Show runs before BuildAndPlay uses it.
+        // The handler replaces any list from an earlier show, so BuildAndPlay drives the one on screen.
         Show();
         _rwGUI.BuildAndPlay(days, day);
     }
